Comment times and last-read times in the message body come back exactly as the deserialiser produced them. When the service sends an instant in UTC, `CommentDateTime` and `LastReadDateTime` therefore hold a UTC clock reading, while the client stamps its own comments with local time. The two kinds compare and display hours apart.

Both properties should always read as local time when the value is known to be UTC, including one assigned in code. Values with no stated zone, values already local and the unset minimum date must read as they do today. The JSON names and the serialised form must not change.

`CommentDateTime` and `LastReadDateTime` are plain auto-properties carrying a `DataMember` attribute, so whatever `DateTime` the serialiser builds is what every reader gets. That includes its `Kind`, and nothing here says which kind a reader should expect. The contract hands out a clock reading without settling whose clock it is.

That matters because the same field legitimately arrives in different kinds. With the framework's JSON contract serialiser, a date written as milliseconds without an offset becomes a `Utc` value, while the same milliseconds with an offset become a `Local` one. ISO text ending in Z is normally read as `Utc` by the common JSON readers too. I still have to check which reader the client's helper uses, but the outcome is the same: a UTC value is possible and passes straight through.

The client also builds `resCommentInfo` objects itself, and for an error comment it sets `CommentDateTime` to `DateTime.Now`, which is local. So one list can hold UTC readings from the service next to local readings from the device. `DateTime` comparison and subtraction look only at ticks and ignore `Kind`, so mixing them gives wrong answers without any exception.

Take a device at UTC+9 and a comment sent as `/Date(1500000000000)/`. Under the present property it reads as 2017-07-14 02:40 with kind `Utc`. An error comment created one minute later on the device reads 11:41 local, so the gap between them comes out as nine hours and one minute. With the new getter the received comment reads 11:40 local and the gap is one minute.

Now the same instant sent as `/Date(1500000000000+0900)/`. Today it already reads as 11:40 with kind `Local`, and the new code returns it untouched because only `Utc` values are converted. The two spellings of one instant finally agree, which is what a reader of this contract would assume anyway.

I could convert at each place that reads these properties, but every consumer would have to remember it, and the next one would probably forget. The contract is where the value enters the program, so it is the right place to settle the meaning. The rule itself belongs in one spot, because the sending time and the last-read time are natural things to compare with each other; I put it on `BodyInfo` as an internal static method that both item classes use.

Converting in the setter would be shorter, but it would alter what is stored. If such an object were written out again, a UTC value would gain a local offset in its serialised form. I prefer to keep the raw value in a private field that carries the `DataMember` attribute, with the same order and name as today, and to convert only in the public getter. The serialiser then reads and writes the field, and the JSON stays as it is.

Moving the attribute to a private field is supported by data contracts, which work from attributed members and not from public visibility. It also means the public property must no longer carry the attribute, otherwise the contract would have two members with the same name. An environment that restricts reflection over private members would be a concern, so the deserialising path deserves a test against the real helper and not only against the properties.

Values with kind `Unspecified` need care. `ToLocalTime` treats them as if they were UTC, so calling it on everything would shift a date whose zone was never stated. On the UTC+9 device an unspecified 11:40 would become 20:40. I have no evidence that such a value is UTC, so only a value explicitly marked `Utc` is converted, and an unspecified 11:40 still reads as 11:40.

The other special case is the minimum date. A `last_read_date_time` that is absent from the JSON leaves the field at `DateTime.MinValue`, and that default is `Unspecified`, so it would be safe by itself. But a minimum date can also arrive marked as UTC, and converting that at UTC+9 would give nine o'clock on the first day of year one, which no longer equals `DateTime.MinValue`. Returning the minimum date early keeps any check for an unset date working.

For code that uses these classes, the types and names of the properties stay, and object initialisers and assignments compile as before. The one visible difference is intended: assigning a UTC value and reading it back now gives the equivalent local reading with kind `Local`. An assignment of `DateTime.Now` reads back unchanged. I note this behaviour in the doc comments so that nobody has to infer it from the getter.

A test should deserialise a body holding both a comment and a read entry, once without an offset and once with one, and check that each property has kind `Local` and equals the expected instant once turned back to UTC. It should also cover an unspecified value, a UTC minimum date, and a UTC value that is serialised again with its JSON unchanged. Comparing through `ToUniversalTime` avoids tying the expectations to the zone of the build machine, although a machine running in UTC would not notice a missing conversion unless `Kind` is asserted as well.

@@ -7,6 +7,11 @@
     /// <summary>
     /// ボディ情報定義
     /// </summary>
+    /// <remarks>
+    /// コメント情報と既読情報の日時は、UTCで受信した場合でも端末のローカル時刻として取得できる。
+    /// タイムゾーンが不明な日時は、受信した値のまま取得される。
+    /// JSONとの間で読み書きする値は変換しない。
+    /// </remarks>
     [DataContract]
     public class BodyInfo
     {
@@ -21,6 +26,31 @@
         /// </summary>
         [DataMember(Order = 1, Name = "kidoku_info")]
         public List<resKidokuInfo> KidokuInfo { get; set; }
+
+        /// <summary>
+        /// 受信した日時を端末のローカル時刻に変換する
+        /// </summary>
+        /// <remarks>
+        /// DateTimeの比較はKindを考慮しないため、UTCの値がローカル時刻と混在しないようにする
+        /// </remarks>
+        /// <param name="value">受信した日時</param>
+        /// <returns>ローカル時刻。未設定の値とタイムゾーンが不明な値はそのまま返す</returns>
+        internal static DateTime ToLocalDateTime(DateTime value)
+        {
+            // 未設定を表す最小値は、変換すると別の日時になってしまうため変換しない
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            // ToLocalTimeはUnspecifiedもUTCとみなすため、UTCと明示された値だけを変換する
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -29,6 +59,12 @@
     [DataContract]
     public class resCommentInfo
     {
+        /// <summary>
+        /// 送信日時（受信した値のまま保持する）
+        /// </summary>
+        [DataMember(Order = 4, Name = "comment_date_time")]
+        private DateTime commentDateTime;
+
         /// <summary>
         /// 種別
         /// </summary>
@@ -50,8 +86,20 @@
         /// <summary>
         /// 送信日時
         /// </summary>
-        [DataMember(Order = 4, Name = "comment_date_time")]
-        public DateTime CommentDateTime { get; set; }
+        /// <remarks>
+        /// UTCの値はローカル時刻に変換して返す
+        /// </remarks>
+        public DateTime CommentDateTime
+        {
+            get
+            {
+                return BodyInfo.ToLocalDateTime(this.commentDateTime);
+            }
+            set
+            {
+                this.commentDateTime = value;
+            }
+        }
 
         /// <summary>
         /// 送信者作成者の事業グループ名
@@ -86,6 +134,12 @@
     public class resKidokuInfo
     {
         /// <summary>
+        /// 最終閲覧日時（受信した値のまま保持する）
+        /// </summary>
+        [DataMember(Order = 5, Name = "last_read_date_time")]
+        private DateTime lastReadDateTime;
+
+        /// <summary>
         /// ユーザーID
         /// </summary>
         [DataMember(Order = 0, Name = "user_id")]
@@ -112,7 +166,19 @@
         /// <summary>
         /// 最終閲覧日時
         /// </summary>
-        [DataMember(Order = 5, Name = "last_read_date_time")]
-        public DateTime LastReadDateTime { get; set; }
+        /// <remarks>
+        /// UTCの値はローカル時刻に変換して返す
+        /// </remarks>
+        public DateTime LastReadDateTime
+        {
+            get
+            {
+                return BodyInfo.ToLocalDateTime(this.lastReadDateTime);
+            }
+            set
+            {
+                this.lastReadDateTime = value;
+            }
+        }
     }
 }
